RemoveMatching, IndexOf and RemoveAndReturn only show their predicate the item, never where it sits in the list. Callers who want to drop every other entry, take out one of several equal items, or continue a search past an earlier hit have to keep their own counter. For the removing methods that counter goes wrong, because they visit the list from the end. All three should also accept a predicate taking the item and its index, where the index is the position before anything was removed. Calls with single-argument predicates must keep their results, order and exceptions.

The three predicate methods walk an IList<T> by index but pass only the item on. In RemoveMatching the loop runs from list.Count - 1 down to 0 and evaluates predicate(list[i]). IndexOf does the same going forward, and RemoveAndReturn copies list[i] into item and calls predicate(item). The position is at hand each time and is thrown away just before the decision is made.

For a caller whose rule depends on position, the remaining options are poor. Asking the list for the index of the item inside the predicate fails once two items are equal, since that lookup gives the first of them. Counting calls in a captured variable works for IndexOf, but in the removing methods the first call concerns the last item, so the count runs opposite to the positions. Nothing in the signatures warns about that.

Take a list holding "a", "b", "a", "c", from which only the second "a", at index 2, should go. With the present RemoveMatching, a test on the value "a" removes both. A counter starting at 0 and matching at 2 sees "c" as 0, the second "a" as 1 and "b" as 2, so it removes "b" and leaves "a", "a", "c". With the index supplied, the condition index == 2 is asked about 3, 2, 1 and 0, and leaves "a", "b", "c" as intended.

RemoveAndReturn has the same trap. On 10, 20, 30, 40, a caller who wants the even positions out and counts calls removes 40 and 20, because 40 is call 0 and 20 is call 2. With a true index the predicate index % 2 == 0 removes 30 and then 10, returns them in that order and leaves 20, 40. The existing rule that items come back last to first carries over, and the comment saying so stays correct.

What makes this cheap is the backward walk itself. When the loop reaches i, only items at higher positions can have been removed by it, so everything from 0 to i has not moved. The loop variable is therefore exactly the position the item had when the call started, and no separate bookkeeping is needed. I want the comment in RemoveMatching to say this, because a later switch to a forward loop would quietly break the promise.

I choose overloads under the same three names, taking Func<T, int, bool>. This is the shape that LINQ's Where already uses for its indexed form, so a lambda with two parameters reads naturally and the compiler picks the right method by parameter count. Separate method names would make callers learn a second vocabulary for the same operations. A start-index argument on IndexOf would solve only the continued search and do nothing for removal.

I also consider compacting the list in one pass, since repeated RemoveAt calls shift the tail each time. That is a different concern and it would change what a predicate sees if it looks at the list during the walk: today a removed item is gone before the next question is asked. I keep RemoveAt and its timing as they are, so rules that consult the list's current contents keep giving the same answers.

To avoid two copies of each loop, the single-argument methods hand over to the indexed ones through a small lambda that ignores the index. Their own predicate check has to stay in front of that. Otherwise a null predicate would be wrapped in a non-null lambda, and the failure would surface as a null reference on the first item, or not at all on an empty list. With the check in place it is still an ArgumentNullException for "predicate". The cost is one closure and one extra delegate call per item, which I accept for having a single loop per operation.

Null and empty lists need the same treatment in both forms. The removing methods ignore a null list, and RemoveAndReturn gives back an empty result, so the handover passes the list through untouched and the indexed version applies that rule. The indexed IndexOf throws for a null list first and for a null predicate second. I write the handovers as plain static calls, which in IndexOf's case also keeps the instance method that IList<T> has under that name out of the picture.

For continued searches, the fact that IndexOf returns the first match matters, and its summary only speaks of "the item that matches". I make that wording precise. On the earlier four-item list, searching for "a" gives 0 today, and there is no direct way to ask for the next one. With (item, index) => index > 0 && item == "a" the result is 2, and a search that starts beyond index 2 gives -1.

There is one source-level effect to admit. A bare null literal as the predicate, or an anonymous method written as delegate { ... } without a parameter list, fits both overloads and becomes ambiguous at compile time. The first could only ever throw, and the second ignores the item altogether, so I expect neither to be in use, though a build of the whole program should confirm it. Ordinary lambdas, method groups with one matching method and delegate variables resolve as before.

Tests should pin down the index contract above all: record the pairs passed to the predicate while several items are being removed, and check that they run from the last index to 0 with each original item. Beyond that, I would cover the duplicate case from above, the order returned by RemoveAndReturn, the continued IndexOf search including -1, and null or empty lists. The single-argument forms deserve a check that a null predicate still throws with the same parameter name, even when the list is empty.

@@ -5,16 +5,33 @@
 
 namespace MelreNex.CyleBex.Shared.SharedExtensions {
     ///Purpose : Build the list of extensions for the IList<T> class
+    ///Methods that take a predicate accept either (item) or (item, index).
 
     public static class ListExtensions {
         public static void RemoveMatching<T>([CanBeNull] this IList<T> list, [NotNull] Func<T, bool> predicate) {
             if (predicate == null) {
                 throw new ArgumentNullException("predicate");
             }
+            RemoveMatching(list, (item, index) => predicate(item));
+        }
+
+        /// <summary>
+        /// Removes every item for which the predicate, given the item and its index, returns true.
+        /// </summary>
+        /// <param name="list">List to remove from; a null list is ignored.</param>
+        /// <param name="predicate">
+        /// Receives the item and the index it had before anything was removed.
+        /// Items are visited last to first.
+        /// </param>
+        public static void RemoveMatching<T>([CanBeNull] this IList<T> list, [NotNull] Func<T, int, bool> predicate) {
+            if (predicate == null) {
+                throw new ArgumentNullException("predicate");
+            }
             if (list == null || list.Count == 0) return;
-            // Walking backward keeps indexes of items not yet checked valid after each RemoveAt.
+            // Walking backward keeps indexes of items not yet checked valid after each RemoveAt,
+            // so i is always the position the item had when the call started.
             for (int i = list.Count - 1; i >= 0; i--) {
-                if (predicate(list[i])) {
+                if (predicate(list[i], i)) {
                     list.RemoveAt(i);
                 }
             }
@@ -22,7 +39,7 @@
 
         /**
      * <summary>
-     /// Searches for index of the item that matches the predicate
+     /// Searches for index of the first item that matches the predicate
      /// Returns -1 if it couldn't find item in list
      /// </summary>
      * 
@@ -43,8 +60,26 @@
                 throw new ArgumentNullException("predicate");
             }
 
+            return IndexOf(list, (item, index) => predicate(item));
+        }
+
+        /// <summary>
+        /// Searches for the index of the first item for which the predicate, given the item and its index,
+        /// returns true. Testing the index allows a search to continue after an earlier match.
+        /// Returns -1 if it couldn't find item in list
+        /// </summary>
+        /// <param name="list">List to search.</param>
+        /// <param name="predicate">Receives the item and its index. Items are visited first to last.</param>
+        public static int IndexOf<T>([NotNull] this IList<T> list, [NotNull] Func<T, int, bool> predicate) {
+            if (list == null) {
+                throw new ArgumentNullException("list");
+            }
+            if (predicate == null) {
+                throw new ArgumentNullException("predicate");
+            }
+
             for (int i = 0; i < list.Count; i++) {
-                if (predicate(list[i])) {
+                if (predicate(list[i], i)) {
                     return i;
                 }
             }
@@ -75,12 +110,29 @@
             if (predicate == null) {
                 throw new ArgumentNullException("predicate");
             }
+            return RemoveAndReturn(list, (item, index) => predicate(item));
+        }
+
+        /// <summary>
+        /// Removes every item for which the predicate, given the item and its index, returns true,
+        /// and returns the removed items.
+        /// </summary>
+        /// <param name="list">List to remove from; a null list gives an empty result.</param>
+        /// <param name="predicate">
+        /// Receives the item and the index it had before anything was removed.
+        /// Items are visited last to first.
+        /// </param>
+        [NotNull]
+        public static IEnumerable<T> RemoveAndReturn<T>([CanBeNull] this IList<T> list, [NotNull] Func<T, int, bool> predicate) {
+            if (predicate == null) {
+                throw new ArgumentNullException("predicate");
+            }
             var removed = new List<T>();
             if (list == null || list.Count == 0) return removed;
             // Items are returned last to first, the reverse of their list order.
             for (int i = list.Count - 1; i >= 0; i--) {
                 var item = list[i];
-                if (predicate(item)) {
+                if (predicate(item, i)) {
                     list.RemoveAt(i);
                     removed.Add(item);
                 }
